Civilians don't react to monsters. They walk in the direction their spawner gave them at the same pace no matter what is nearby, so a pedestrian will happily stroll into a monster's path. The class already keeps a slot for the closest monster, but nothing ever fills or uses it.

While wandering, a civilian should notice a monster within a configurable distance, turn away from it and run faster for a while. Designers should be able to switch this off per prefab, for example for vehicles. Streets should feel alive when monsters show up.

Today the wandering loop has three parts. `OnWanderUpdate` counts down `m_NextOutOfBoundTimeRemaining` and calls `DestroyIfOutOfBounds` once it reaches zero. `OnWanderFixedUpdate` moves the rigidbody by `m_WanderSpeed * m_CurrentDirection * Time.fixedDeltaTime` whenever the civilian is not `Dead`. `OnWanderEnter` turns the model toward `FACE_RIGHT` or `FACE_LEFT` based on `m_CurrentDirection`. Direction is set once, in `Start`, from the spawner's `SpawnerDirection`, and never changes afterwards. The field `m_ClosestMonster` is declared but nothing reads or writes it. That is the clearest sign of what is missing: civilians were meant to know about monsters, and at the moment they ignore them.

I want a panic reaction while the civilian is in Wander. Every so often the civilian looks for the closest monster inside a radius. If it finds one, it sets its direction away from that monster, turns to face the new direction, and gets a panic timer. While the timer runs, the wander speed is multiplied. When no monster is in range any more, the timer keeps counting down and then normal speed returns. The direction stays as it was after fleeing, so the civilian keeps walking away and eventually leaves the spawner's bounds. The existing bounds check then removes it and tells the spawner, as it already does.

For timing I copy the pattern the class already uses for bounds. A constant interval, a remaining-time field that only counts down inside `OnWanderUpdate`, and a method that resets the timer before it does its work. I use a quarter of a second for the monster scan. The one-second bounds interval would be too slow for a reaction that has to look deliberate. A scan every frame would do the search far more often than the behaviour needs. Because it sits in `OnWanderUpdate`, time spent in Wait or other states does not count toward the next scan. That is the same rule as the bounds check, and I extend the existing comment to say it covers both checks.

To find monsters I use `FindObjectsOfType<Monster>()` from UnityEngine. The file already depends on that library, and `Monster` is probably a component, given it is stored as a field type next to other scene objects. A physics overlap would need layers or colliders I can't assume. The AI manager only offers `AddTarget` as far as this class uses it. Distance uses full 3D `sqrMagnitude` against the squared panic radius, so there is no square root. A monster exactly on the radius counts as in range because the comparison is `<=`. The closest monster is stored in `m_ClosestMonster`, which finally gives that field a job. It is set back to null at the start of every scan, so it never points at a monster that has walked away.

The flee direction comes only from the x offset, because the civilian can only move along x. If the monster's x is larger, the civilian goes to -1. If it is smaller, the civilian goes to 1. If both x values are exactly equal, the current direction is kept rather than picking one at random. The model is only turned when the direction actually changes. That saves rewriting the rotation on every scan while a monster follows behind a civilian that is already fleeing.

Turning now happens in three places: `Start`, `OnWanderEnter` and the new flee logic. So I pull the right/left rotation choice into one method that faces `m_CurrentDirection`. `OnWanderEnter` calls it before its animator trigger, with the same result as today. `Start` calls it after setting the direction to -1. There the result is also the same, since -1 maps to `FACE_LEFT`. The comment in `Start` about correcting direction and rotation stays accurate.

In `OnWanderFixedUpdate` I compute a local speed from `m_WanderSpeed`, multiplied by `m_PanicSpeedMultiplier` while a protected property says the panic timer is above zero. The `!Dead` guard around the movement does not change. The worked example in the comment there is still right for normal walking, and I extend it to the panicking case.

Here are two examples with the defaults: radius 5, multiplier 2, duration 3, speed 3, fixed step 0.02. A civilian at x = 0 walks right, and a monster stands at x = 3 on the same height. Today the civilian keeps going right, moving +0.06 per step, straight into the monster. With the change, the next scan finds a squared distance of 9, which is within 25. The direction becomes -1, the model faces left, and the civilian moves -0.12 per step for at least three seconds. The panic is renewed at each scan while the monster stays within five units. If the monster instead stands at x = 6, the squared distance is 36, above 25. Nothing changes, and the civilian moves +0.06 per step as it does today.

A few edge cases. A dead civilian should not flip around. Movement already stops for the dead, but a flip would still rotate the corpse, so the scan returns early when `Dead` is set. It still resets its timer and clears `m_ClosestMonster`. A panic duration of zero is allowed. The civilian still turns away but never speeds up, which is a reasonable setting for a slow, timid character. A multiplier of 1 gives turning without any speed change. Monsters that are probably dead but still in the scene will still scare people for now. `Monster`'s own state is not something this class uses today, so I'm leaving that filter for later.

Subclasses pick this up automatically. `Pedestrian` overrides `OnWanderUpdate` but calls `base.OnWanderUpdate()`, so it gets scanning. It also calls `DestroyIfOutOfBounds` itself, and that method's behaviour is unchanged. `CivilianVehicule` calls `base.OnWanderFixedUpdate()`, so a vehicle would speed up and reverse too. A car doing an instant U-turn may look wrong, so the feature gets a serialized on/off field that defaults to on. The vehicle prefab can turn it off without touching code. `BalloonSeller` inherits everything as is. Nothing public is renamed. `DestroyIfOutOfBounds`, `m_CurrentDirection` and `m_ClosestMonster` keep their names and types.

The header comment says the civilian moves "in the direction chosen by its spawner" and that only movement and the bounds check depend on Wander. After this change the direction can change, so I reword the header to describe the monster scan and the panic, and to say that both checks run only in Wander. The new serialized fields get summary comments in the same style as the rest of the class.

For tests, I would pin down these cases. A civilian facing a monster within the radius reverses and doubles its per-step displacement. One facing a monster just outside the radius keeps both direction and speed. One fleeing ahead of a monster keeps its direction and does not get rotated again. The panic speed ends about `m_PanicDuration` seconds after the monster leaves range. With the on/off field disabled, scanning is skipped entirely and `m_ClosestMonster` stays null. Finally, an enemy standing in the same x column leaves the direction alone.

@@ -1,7 +1,9 @@
 /*
  * Moves a civilian steadily along the x axis in the direction chosen by its spawner. About once a
- * second it checks whether it has left the spawner's bounds, and if so it removes itself. Movement
- * and the bounds check happen only while the character is in the Wander state.
+ * second it checks whether it has left the spawner's bounds, and if so it removes itself. Several
+ * times a second it also looks for a monster within its panic radius; if it finds one it turns away
+ * from it and runs faster until the panic wears off. Movement and both checks happen only while the
+ * character is in the Wander state.
  */
 using UnityEngine;
 using DRAVATRO;
@@ -13,8 +15,37 @@
     /// </summary>
     private const float CHECK_IF_OUTSIDE_TIME = 1.0f;
 
+    /// <summary>
+    /// Seconds between scans for nearby monsters.
+    /// </summary>
+    private const float CHECK_FOR_MONSTER_TIME = 0.25f;
+
     [SerializeField]
     protected float m_WanderSpeed = 3.0f;
+
+    /// <summary>
+    /// When false, the civilian ignores monsters and keeps its spawner's direction.
+    /// </summary>
+    [SerializeField]
+    protected bool m_FleeFromMonsters = true;
+
+    /// <summary>
+    /// A monster at this distance or closer makes the civilian panic.
+    /// </summary>
+    [SerializeField]
+    protected float m_PanicRadius = 5.0f;
+
+    /// <summary>
+    /// Multiplies the wander speed while panicking.
+    /// </summary>
+    [SerializeField]
+    protected float m_PanicSpeedMultiplier = 2.0f;
+
+    /// <summary>
+    /// Seconds the panic lasts after the last scan that found a monster in range.
+    /// </summary>
+    [SerializeField]
+    protected float m_PanicDuration = 3.0f;
     
     /// <summary>
     /// Either 1 (moving right) or -1 (moving left), and used to multiply the wander speed.
@@ -27,11 +58,28 @@
     /// </summary>
     protected float m_NextOutOfBoundTimeRemaining;
 
+    /// <summary>
+    /// Counts down every frame while in Wander, and a monster scan runs when it reaches zero.
+    /// </summary>
+    protected float m_NextMonsterCheckTimeRemaining;
+
+    /// <summary>
+    /// Seconds of panic left. The civilian runs faster while this is above zero.
+    /// </summary>
+    protected float m_PanicTimeRemaining;
+
+    protected bool IsPanicking
+    {
+        get { return m_PanicTimeRemaining > 0.0f; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
         m_NextOutOfBoundTimeRemaining = CHECK_IF_OUTSIDE_TIME;
+        m_NextMonsterCheckTimeRemaining = CHECK_FOR_MONSTER_TIME;
+        m_PanicTimeRemaining = 0.0f;
     }
 
 	protected override void Start()
@@ -46,7 +94,7 @@
         if (m_Spawner != null && (m_Spawner as CivilianSpawner).SpawnerDirection == CivilianSpawner.Direction.Left)
         {
             m_CurrentDirection = -1;
-			transform.rotation = Quaternion.Euler (FACE_LEFT);
+			FaceCurrentDirection();
         }
 	}
 
@@ -60,20 +108,27 @@
 
 	protected override void OnWanderEnter ()
 	{
-        if (m_CurrentDirection == 1)
-        {
-            transform.rotation = Quaternion.Euler (FACE_RIGHT);
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler (FACE_LEFT);
-        }
+        FaceCurrentDirection();
         SetAnimatorTrigger(m_MoveTrigger);
     }
 
     protected override void OnWanderUpdate()
     {
-        // Time spent in other states, such as Wait, does not count toward the next check.
+        // Time spent in other states, such as Wait, does not count toward the next checks.
+        if (m_PanicTimeRemaining > 0.0f)
+        {
+            m_PanicTimeRemaining -= Time.deltaTime;
+        }
+
+        if (m_FleeFromMonsters)
+        {
+            m_NextMonsterCheckTimeRemaining -= Time.deltaTime;
+            if (m_NextMonsterCheckTimeRemaining <= 0.0f)
+            {
+                FleeFromClosestMonster();
+            }
+        }
+
         m_NextOutOfBoundTimeRemaining -= Time.deltaTime;
         if (m_NextOutOfBoundTimeRemaining <= 0.0f)
         {
@@ -87,12 +142,84 @@
         {
             Vector3 pos = m_Rigidbody.position;
             // With speed 3 and a fixed step of 0.02 s, a left-moving civilian shifts x by -0.06
-            // each step. MovePosition lets the physics engine carry out the motion.
-            pos.x += m_WanderSpeed * m_CurrentDirection * Time.fixedDeltaTime;
+            // each step, or by -0.12 while panicking with a multiplier of 2.
+            // MovePosition lets the physics engine carry out the motion.
+            float speed = m_WanderSpeed;
+            if (IsPanicking)
+            {
+                speed *= m_PanicSpeedMultiplier;
+            }
+            pos.x += speed * m_CurrentDirection * Time.fixedDeltaTime;
 
             m_Rigidbody.MovePosition(pos);
         }
 	}
+
+    /// <summary>
+    /// Turns the civilian to face the way m_CurrentDirection points.
+    /// </summary>
+    protected void FaceCurrentDirection()
+    {
+        if (m_CurrentDirection == 1)
+        {
+            transform.rotation = Quaternion.Euler (FACE_RIGHT);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler (FACE_LEFT);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the closest monster within the panic radius. If there is one, the civilian turns
+    /// away from it along x and its panic is renewed.
+    /// </summary>
+    protected void FleeFromClosestMonster()
+    {
+        m_NextMonsterCheckTimeRemaining = CHECK_FOR_MONSTER_TIME;
+        m_ClosestMonster = null;
+        if (Dead)
+        {
+            return;
+        }
+
+        float closestSqrDistance = m_PanicRadius * m_PanicRadius;
+        Monster[] monsters = FindObjectsOfType<Monster>();
+        for (int i = 0; i < monsters.Length; ++i)
+        {
+            float sqrDistance = (monsters[i].transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance <= closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                m_ClosestMonster = monsters[i];
+            }
+        }
+
+        if (m_ClosestMonster == null)
+        {
+            return;
+        }
+
+        m_PanicTimeRemaining = m_PanicDuration;
+
+        // A monster in the very same x column leaves the direction unchanged.
+        float monsterOffset = m_ClosestMonster.transform.position.x - transform.position.x;
+        int fleeDirection = m_CurrentDirection;
+        if (monsterOffset > 0.0f)
+        {
+            fleeDirection = -1;
+        }
+        else if (monsterOffset < 0.0f)
+        {
+            fleeDirection = 1;
+        }
+
+        if (fleeDirection != m_CurrentDirection)
+        {
+            m_CurrentDirection = fleeDirection;
+            FaceCurrentDirection();
+        }
+    }
 
     protected void DestroyIfOutOfBounds()
     {
